LoadFrames can leave a frame list in a half-updated state. If a generated set has two frames with the same Id, the set has already been written to FramesXmlPath. The ordered list then holds the new frames while the id lookup still holds the old ones. Count and the index indexer disagree with GetById, and every later load re-reads the bad file. If the builder returns no set, null is still handed to the writer.

A failed load should change nothing and persist nothing. A builder that returns no set should give an empty frame list.

LoadFrames does its work in an order that leaves side effects before it knows the load will succeed. In the branch where the recording info reports no frames XML, it builds the set with the builder and calls SaveFrames(frameSet, _info.FramesXmlPath) right away. Only after that does it check frameSet for null and copy the frames into _frames. The id lookup comes last, from _frames.ToDictionary(f => f.Id, f => f). So the save, the list assignment and the dictionary assignment are three separate steps, and any of them can fail after the earlier ones have already happened.

The field comment on _framesById says the two collections must always be replaced together, but the code does not do that. ToDictionary throws ArgumentException when two frames share an Id. By then _frames has already been assigned the new list, and _framesById still holds whatever it held before. Take a fresh FrameList whose builder returns three frames, two of them with the same Id. Today the set is written to disk, _frames holds three frames, and _framesById is still the empty initial dictionary. Then the exception escapes. Count reports 3 and this[0] returns a frame, but GetById and the Guid indexer return null for every one of them.

This matters for Recording. It only creates and loads a new FrameList when its current one is null or has a Count of zero. A half-loaded list with a non-zero Count would probably be kept as if it were valid. The saved file makes things worse. HasFramesXml probably reports true once the file exists, so the next load takes the reader branch. It reads the same duplicate Ids back and throws the same exception on every attempt. The bad set is persisted for good.

The null case is a second problem in the same lines. The existing comment admits that when the builder returns null, _frames keeps its previous contents. But before that point SaveFrames is called with a null set. What FramesWriter does with null is not something this class should depend on. It probably throws or writes an empty or broken file. Either way the null check that follows comes too late to protect the save. For the example of a builder returning null on a fresh list, today the writer is called with null. If it does not throw, the list stays empty only because it happened to be empty before.

The fix I want is to do all the work that can fail into locals first, and only then touch the outside world and the fields. LoadFrames will declare a local frames list and a local frameSet. The build branch fills frames from CopyFrames(frameSet.Frames), or with an empty List<Frame> when the builder returned null. The read branch fills frames from CopyFrames(reader.ReadFrames()) as before. After the branch, the dictionary is built from the local list. Then the generated set is saved, if there is one. Finally _frames and _framesById are assigned one after the other, with nothing between them that can throw.

I considered keeping the save first and only moving the dictionary build ahead of the field assignment. That would fix the mismatch between Count and GetById. But the set with duplicate Ids would still be written to FramesXmlPath, so every later load would fail. Saving after the copy and the indexing means the two checks this class actually makes on the frames run before anything reaches disk. Those checks are the cast to Frame in CopyFrames and the unique Id check in ToDictionary. If either fails, the file is never written and the fields are untouched.

I also considered keeping the previous contents when the builder returns null, as the code does now. The callers do not need that. Recording only loads into a new FrameList, where the previous contents are the empty initial collections anyway. An explicit empty list makes the outcome the same whether or not the instance was loaded before, and it keeps the list and the lookup in step. So a null set now gives an empty list and no save.

The reader is still created and its Completed and Progress handlers are still wired before the branch, exactly as now. Moving it into the else branch would be tidier, but nothing in this problem needs it. I would rather not change when that object is constructed. The builder's event wiring is also unchanged, so progress and completion events are raised in the same order as before. The one thing to note there is that when the build succeeds but indexing fails, the generation completed event has already fired before the exception. That was true before as well.

The exceptions callers see stay the same. A duplicate Id still surfaces as ArgumentException from ToDictionary. A non-Frame element still surfaces as InvalidCastException from CopyFrames. Those now come before the save, and the CopyFrames comment should say so. An IO failure inside SaveFrames also leaves both fields untouched, as it effectively did before, because the list used to be assigned only after the save.

The comments need updating to match. The header comment should say that a load that throws leaves both collections as they were and writes nothing, and that a builder with no set loads an empty list. The _framesById field comment should say the lookup is built alongside the list and assigned with it. The summary on LoadFrames gets the same guarantee. The inline comment that says the generated set is written before its frames are copied becomes false and must be rewritten. So does the comment about keeping previous contents when the builder returns null.

For the example above, with three built frames and two sharing an Id, the new code throws ArgumentException while building the local dictionary. SaveFrames is never reached, and Count stays 0 on the fresh list. A later load still finds no frames XML and builds again instead of re-reading a poisoned file. For a builder returning null, frames is an empty list, the dictionary is empty, nothing is saved, and Count is 0. A normal build of three distinct frames behaves as today: the set is saved to FramesXmlPath, Count is 3, and each Id resolves through GetById.

Tests should pin down four things. First, duplicate Ids from the builder leave Count at zero and write no file to FramesXmlPath. Second, duplicate Ids from the reader leave a previously loaded list and its lookup unchanged, with Count and GetById still agreeing. Third, a builder returning null never calls the writer and yields Count 0. Fourth, the successful build path still saves exactly once and indexes every frame by Id.

@@ -5,7 +5,8 @@
  * are re-raised through this class's own events. After loading, frames can be fetched by index or
  * id, enumerated in list order, exported to a FramesDataSet, or thinned by distance with Sample.
  * Both collections start empty, so every lookup returns null and Count is zero until LoadFrames
- * has run.
+ * has run. A load that throws leaves both collections as they were and writes nothing to disk;
+ * a builder that produces no set loads an empty list.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,8 @@
         /// </summary>
         private List<Frame> _frames = new List<Frame>();
         /// <summary>
-        /// Id lookup rebuilt from _frames at the end of LoadFrames, so the two must always be
-        /// replaced together.
+        /// Id lookup built alongside _frames in LoadFrames and assigned together with it, so the
+        /// two always describe the same frames.
         /// </summary>
         private Dictionary<Guid, Frame> _framesById = new Dictionary<Guid, Frame>();
         private readonly Recording _recording;
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Loads available Frames or generates missing frames
+        /// Loads available Frames or generates missing frames. The frames are copied and indexed
+        /// before anything is saved or assigned, so a failing load changes nothing.
         /// </summary>
         internal void LoadFrames()
         {
@@ -106,31 +108,41 @@
             reader.Completed += OnFrameLoadingCompleted;
             reader.Progress += OnFrameLoadingProgress;
 
+            List<Frame> frames;
+            IFramesDataSet frameSet = null;
+
             if (!_info.HasFramesXml)
             {
                 IFramesBuilder builder = FramesBuilderFactory.GetFramesBuilderForRecording(_info, new Data.Internal.FrameFactory());
                 builder.Progress += OnFrameGenerationProgress;
                 builder.Completed += OnFrameGenerationCompleted;
                 
-                IFramesDataSet frameSet = builder.BuildFrames();
-
-                // The generated set is written to FramesXmlPath before its frames are copied into
-                // the list.
+                frameSet = builder.BuildFrames();
+
+                // A builder that produced no set yields an empty list rather than keeping whatever
+                // was loaded before.
+                frames = frameSet != null ? CopyFrames(frameSet.Frames) : new List<Frame>();
+            }
+            else
+            {
+                frames = CopyFrames(reader.ReadFrames());
+            }
+
+            // The id lookup is built before anything is saved or assigned: ToDictionary throws
+            // ArgumentException if two frames share an Id, and in that case neither collection
+            // changes and no generated set is written to disk.
+            Dictionary<Guid, Frame> framesById = frames.ToDictionary(f => f.Id, f => f);
+
+            // A generated set is written to FramesXmlPath only once its frames have been copied
+            // and indexed, so a set that cannot be loaded is never persisted for later reads.
+            if (frameSet != null)
+            {
                 SaveFrames(frameSet, _info.FramesXmlPath);
-
-                if (frameSet != null)
-                {
-                    _frames = CopyFrames(frameSet.Frames);
-                }               
-            }
-            else
-            {
-                _frames = CopyFrames(reader.ReadFrames());
-            }
-            // ToDictionary throws ArgumentException if two frames share an Id. When the builder
-            // returned null, _frames keeps its previous contents and the lookup is rebuilt from
-            // them.
-            _framesById = _frames.ToDictionary(f => f.Id, f => f);  
+            }
+
+            // Both collections are replaced together, with nothing in between that can throw.
+            _frames = frames;
+            _framesById = framesById;
         }
 
         /// <summary>
@@ -144,6 +156,8 @@
         private List<Frame> CopyFrames(IEnumerable<IFrame> frames)
         {
             // Cast throws InvalidCastException if any element is an IFrame that is not a Frame.
+            // LoadFrames copies before it saves or assigns, so such a set is neither stored nor
+            // loaded.
             return frames.Cast<Frame>().ToList();   
         }
 
